One city screen test currently walks every button, every building and the shortened counters in a single run, so the first failure hides everything after it. It also treats the two kinds of panel unequally: for buttons it never checks that the city is hidden while the panel is open, and for neither kind does it check that the camera is held or that city buttons are dead. Split the walk so that buttons, buildings and counters fail separately, hold every panel to the same rules while open and after closing, and cover a finger drag under an open panel.

The long test does three jobs. It taps nine counters and buttons, then five buildings that open panels and two that do not, and finally reads the shortened balances. Everything hangs on one sequence of asserts, and xUnit stops at the first one that throws. If the panel behind btnDiggers fails to open, I learn nothing about the later buttons, the buildings or the counters, although those are separate behaviours.

The second weakness is in what the two loops check. The button loop taps, finds the panel, taps btnClose and asserts that the city is active. At no point does it look at the city while the panel is open. The building loop does, with an assert that city.gameObject.activeSelf is false. So a button that puts its panel on top of a city that is still showing passes today, because the city is active at the end whether or not it ever went away.

Take moneyCounter as the example, and suppose MoneyGUI opens but the city is never hidden. Under the present lines the tap returns true, the panel is found, btnClose returns true, and city.isUIActive() is true because nothing changed it. The iteration passes. Under the new lines the check between opening and closing finds activeSelf true where it wants false, and the test fails with a message saying the city is still shown under MoneyGUI.

Hiding the city is not the whole rule either. What a player would notice is a city that scrolls behind a panel, or a city button that reacts through it. Neither loop asks about the camera or about a second tap. I want three facts while any panel is open: the city object is inactive, canMoveCamera() is false, and a tap on btnItems is not taken. After closing I want the city active and the camera free again.

Those facts belong in two small helpers next to shown, since both loops need them and so does the drag case. One checks the covered state, the other closes the panel and checks the return. Each takes the panel's name, because inside a loop a bare Assert.False says only that something was true, not which of nine panels it was. The closing helper keeps the existing wording about not returning to the city.

I considered turning each control into its own theory case. That would isolate failures further, but every case would start the city afresh, and the loops would stop showing that one panel can open after another has closed. That sequence is worth keeping: a panel that leaves something locked behind it shows up at the next tap. Splitting by subject and keeping each loop gives most of the isolation without losing it. The one thing given up is that buildings are no longer visited right after the buttons in the same session, which I accept.

The covered check probes with btnItems for every panel, including the one btnItems itself opens. That is fine, because the question is whether the hidden city takes a tap at all, and not which panel follows. The expected result is false in each case. If the tap were taken, the assert would fail straight away, so a stray second panel could not confuse a later step.

In the building loop the top counter bar keeps its own asserts. The bar must show for every panel except the teleport's, and must be hidden after closing. This is specific to buildings, so it stays in the loop and does not move into the shared helpers. I make no claim about the bar for panels opened from buttons, since the present lines say nothing about it there.

Mine and Blacksmith are tapped back to back with one assert after both. If the Mine tap hid the city and the Blacksmith tap somehow brought it back, the present lines would pass. Checking after each tap closes that hole and lets the message name the building. I also check there that the top bar stays hidden, because neither building opens a panel and so there is no reason for it to appear.

The counter checks need some care once they stand alone. The balances have to be set in that test, and the bar appears only along with a building's panel, so its texts might be refreshed only at that moment. Reading them on a city that has never opened a building could therefore fail for an uninteresting reason. I open the marketplace panel and close it first, then read the texts. One visit is probably enough to refresh all four counters, but that still has to be checked when the test runs.

The expected texts do not change. A coin balance of 12345 still has to read 12K and the 77 diamonds stay 77, both in the bar and on the city's own counters. The 3 pills and the 2M for 2500000 wood are still read from the bar. The values are set before CityGUI.create(), in the same order as today, so the only difference is how much happens in between.

The camera rule deserves one test through real input, because canMoveCamera() returning false does not prove that the touch handling asks it. With PlayerListGUI open, a drag from 700 to 600 must leave the camera at x 0. After closing it must still be 0, so that the drag is not replayed late, and the same drag must then bring it to 0.8. That last step matters: without it, a camera that never moves at all would pass.

I use btnDiggers for that case and not a building, as a building tap may have its own dealings with the camera and I want nothing else touching its position. One panel is enough here, since the loops already hold every panel to the canMoveCamera() check. Repeating the drag for all of them would add frames without asking a new question.

All of this rests on calls the tests already make, so nothing in the game has to change. If a panel turns out to leave the city active on purpose, the new check will say so by name, and that would be a decision to take about that panel. The comment at the top describes the old single walk, so it has to mention the rules while a panel is open and the drag under one. Each of the tests that comes out of the split ends with the exception count, so an error swallowed by the engine still fails the part that caused it.

@@ -1,9 +1,11 @@
 /*
- * Taps through the city screen: each counter, button and building must open its panel, and closing
- * that panel must bring the city back. shown accepts a panel that is active itself or whose opened
- * tab is active. Further tests cover taps ignored under another view or while panel opening is
- * locked, camera scrolling only while the city is shown, the rate dialog a day later, and a finger
- * drag moving the camera. drag feeds the Began, Moved and Ended touch phases one frame each.
+ * Taps through the city screen: each counter, button and building must open its panel, the panel
+ * must cover the city, and closing it must bring the city back. shown accepts a panel that is active
+ * itself or whose opened tab is active. assertCityIsCovered and closeBackToTheCity hold every panel
+ * to the same rules. Further tests cover the shortened balances, taps ignored under another view or
+ * while panel opening is locked, camera scrolling only while the city is shown, the rate dialog a
+ * day later, and a finger drag moving the camera, but not under an open panel. drag feeds the Began,
+ * Moved and Ended touch phases one frame each.
  */
 using System;
 using UnityEngine;
@@ -19,18 +21,28 @@
 		return panel;
 	}
 
-
-	[Fact]
-	public void tappedButtonsAndBuildingsOpenTheirPanelsWithTheCountersAndClosingReturnsToTheCity()
-	{
-		GameRun.startCity();
-		GameRun.closeTutorial();
-		// These balances test the shortened counters at the end: 12345 shows as 12K and 2500000 as
-		// 2M.
-		GUtils.changeValueFor(GameIds.Ico_Coins, 12345);
-		GUtils.changeValueFor(GameIds.Ico_Diamonds, 77);
-		GUtils.changeValueFor(GameIds.Ico_Pills, 3);
-		GUtils.changeValueFor(GameIds.Ico_Wood, 2500000);
+	// Under an open panel the city is hidden, its camera is held and its buttons take no taps.
+	private static void assertCityIsCovered(CityGUI city, string panelName)
+	{
+		Assert.False(city.gameObject.activeSelf, "the city is still shown under " + panelName);
+		Assert.False(CitySC.get().canMoveCamera(), "the camera can move under " + panelName);
+		Assert.False(GameRun.tap(city, "btnItems"), "btnItems took a tap under " + panelName);
+	}
+
+	// Closing the panel shows the city again and frees its camera.
+	private static void closeBackToTheCity(CityGUI city, TORVOROGuiPanelInterface panel, string panelName)
+	{
+		Assert.True(GameRun.tap(panel, "btnClose"), panelName + " did not take the tap on btnClose");
+		Assert.True(city.isUIActive(), "closing " + panelName + " did not return to the city");
+		Assert.True(CitySC.get().canMoveCamera(), "closing " + panelName + " did not free the camera");
+	}
+
+
+	[Fact]
+	public void tappedCountersAndButtonsOpenTheirPanelsAndClosingReturnsToTheCity()
+	{
+		GameRun.startCity();
+		GameRun.closeTutorial();
 		CityGUI city = CityGUI.create();
 
 		var buttons = new (string, Type)[] {
@@ -45,10 +57,20 @@
 			("btnUserPlayerPanel", typeof(UserPlayerGUI)),
 		};
 		foreach (var (button, panelType) in buttons) {
-			Assert.True(GameRun.tap(city, button));
-			Assert.True(GameRun.tap(shown(panelType, button), "btnClose"));
-			Assert.True(city.isUIActive(), "closing " + panelType.Name + " did not return to the city");
+			Assert.True(GameRun.tap(city, button), button + " did not take the tap");
+			TORVOROGuiPanelInterface panel = shown(panelType, button);
+			assertCityIsCovered(city, panelType.Name);
+			closeBackToTheCity(city, panel, panelType.Name);
 		}
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void tappedBuildingsOpenTheirPanelsWithTheTopCounterBarAndClosingReturnsToTheCity()
+	{
+		GameRun.startCity();
+		GameRun.closeTutorial();
+		CityGUI city = CityGUI.create();
 
 		var opened = new (BuildingInMapType, Type)[] {
 			(BuildingInMapType.BuildingMarketplace, typeof(PlayerListGUI)),
@@ -60,18 +82,36 @@
 		foreach (var (building, panelType) in opened) {
 			GameRun.tapBuilding(building);
 			TORVOROGuiPanelInterface panel = shown(panelType, building.ToString());
-			Assert.False(city.gameObject.activeSelf);
+			assertCityIsCovered(city, panelType.Name);
 			// The top counter bar shows while a building's panel is open, except for the
 			// teleport's panel. Closing the panel hides the bar again.
 			Assert.Equal(building != BuildingInMapType.BuildingTeleport, CitySC.get().counters[0].gameObject.activeSelf);
-			Assert.True(GameRun.tap(panel, "btnClose"));
-			Assert.True(city.isUIActive(), "closing " + panelType.Name + " did not return to the city");
+			closeBackToTheCity(city, panel, panelType.Name);
 			Assert.False(CitySC.get().counters[0].gameObject.activeSelf);
 		}
-		// Mine and Blacksmith open no panel here, so the city stays active.
-		GameRun.tapBuilding(BuildingInMapType.BuildingMine);
-		GameRun.tapBuilding(BuildingInMapType.BuildingBlacksmith);
-		Assert.True(city.isUIActive());
+		// Mine and Blacksmith open no panel here, so the city stays active and the bar hidden.
+		foreach (var building in new[] { BuildingInMapType.BuildingMine, BuildingInMapType.BuildingBlacksmith }) {
+			GameRun.tapBuilding(building);
+			Assert.True(city.isUIActive(), "tapping " + building + " hid the city");
+			Assert.False(CitySC.get().counters[0].gameObject.activeSelf);
+		}
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void balancesAreShortenedInTheTopCounterBarAndOnTheCityCounters()
+	{
+		GameRun.startCity();
+		GameRun.closeTutorial();
+		// 12345 shows as 12K and 2500000 as 2M, while small balances show in full.
+		GUtils.changeValueFor(GameIds.Ico_Coins, 12345);
+		GUtils.changeValueFor(GameIds.Ico_Diamonds, 77);
+		GUtils.changeValueFor(GameIds.Ico_Pills, 3);
+		GUtils.changeValueFor(GameIds.Ico_Wood, 2500000);
+		CityGUI city = CityGUI.create();
+		// The top bar only appears with a building's panel, so one is opened and closed first.
+		GameRun.tapBuilding(BuildingInMapType.BuildingMarketplace);
+		closeBackToTheCity(city, shown(typeof(PlayerListGUI), "BuildingMarketplace"), "PlayerListGUI");
 
 		Assert.Equal("12K", CitySC.get().counters[0].lValue.text);
 		Assert.Equal("77", CitySC.get().counters[1].lValue.text);
@@ -173,6 +213,26 @@
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
+	[Fact]
+	public void aFingerDraggedUnderAnOpenPanelLeavesTheCameraUntilThePanelIsClosed()
+	{
+		GameRun.startCity();
+		GameRun.closeTutorial();
+		CityGUI city = CityGUI.create();
+		Transform camera = CitySC.get().movableCameraScript.transform;
+		Assert.True(GameRun.tap(city, "btnDiggers"));
+		TORVOROGuiPanelInterface panel = shown(typeof(PlayerListGUI), "btnDiggers");
+		drag(700, 600);
+		Assert.Equal(0f, camera.position.x, 3);
+
+		// Closing the panel does not replay the drag, and the next drag moves the camera.
+		closeBackToTheCity(city, panel, "PlayerListGUI");
+		Assert.Equal(0f, camera.position.x, 3);
+		drag(700, 600);
+		Assert.Equal(0.8f, camera.position.x, 3);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
 	private static void drag(float fromX, float toX)
 	{
 		Input.setTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, 300) });
